The debug-only property-name check in the view model base class treats a null or empty property name as a mistake. INotifyPropertyChanged defines those values as "every property changed", and WPF bindings refresh everything when they see them. Today, any view model that turns on throwing for invalid names gets an exception in DEBUG builds the moment it asks for a full refresh. Release builds are not affected. The check should accept the refresh-all signal and keep flagging real misspellings. The documentation should also say plainly that a refresh-all notification is allowed.

In DEBUG builds, `OnPropertyChanged` calls `VerifyPropertyName` before it raises the event. The check looks the name up with `TypeDescriptor.GetProperties(this)[propertyName]`. If the lookup returns null, it builds the message "Invalid property name: " plus the name. It throws only when `ThrowOnInvalidPropertyName` is true. The base class leaves that at false, so a derived view model has to override it to get the exception. Nothing in the check handles a null or empty name specially.

That is the weakness. INotifyPropertyChanged allows `PropertyChangedEventArgs` to carry null or `String.Empty`, and both mean that all properties on the object changed. WPF handles this by refreshing every binding on the source. Loading a whole record into a view model is a natural place to use it. No public property is named "", so the descriptor lookup returns null for the empty string. For null it most likely finds no match either. Either way the check reports the refresh as an invalid name. With the flag overridden to true, the view model throws in DEBUG and works in Release. That is exactly the kind of split a debugging aid must not cause.

The fix is to treat null and empty as valid before the descriptor lookup. I use `string.IsNullOrEmpty` and return early, because that pair is exactly what the interface contract names. I do not use `IsNullOrWhiteSpace`. A name made of spaces is not the refresh signal, and WPF would look it up as an ordinary name. Leaving it to the normal lookup means it is still reported as invalid, which is what a developer would want to hear about.

I considered mapping null to `String.Empty`, or the reverse, inside `OnPropertyChanged` so that listeners see only one form. That would change what handlers receive today for no gain, because bindings treat the two the same. Other subscribers might compare the name against null or against "". So the name is passed through untouched, and only the check learns about it. Putting the exception inside `VerifyPropertyName`, not around the call in `OnPropertyChanged`, also covers any derived class that calls the public check directly.

Two examples show the difference. Take a derived view model whose `ThrowOnInvalidPropertyName` returns true, in a DEBUG build. Calling `OnPropertyChanged("")` today fails the lookup and throws an Exception with the message "Invalid property name: ", and no event is raised. With the change, the check returns at once, and handlers receive `PropertyChangedEventArgs` whose name is "". Calling `OnPropertyChanged("IsSelcted")` still fails the lookup and throws "Invalid property name: IsSelcted" as before. Calling `OnPropertyChanged("IsSelected")` still finds the property and raises the event normally.

For the default case, where the flag is false, nothing a caller can observe changes. Invalid names were ignored before and still are, and null or empty names now skip a lookup whose result was thrown away anyway. Release builds are untouched, because the `Conditional("DEBUG")` attribute still removes the call completely. The existing callers pass ordinary names such as "IsFileLoop", "Element", "IsEnabled" and "BrushColor", and those go through the same lookup as before.

The comments need to match. The summary on `VerifyPropertyName` claims to warn about any name that is not a public property, so it has to say that null and empty are accepted. The doc comment on `OnPropertyChanged` currently nests its `param` tag inside the `summary` element. I move the tag out so the description of the refresh-all meaning shows up properly, and say there that null or an empty string is allowed. I also extend the inline comment beside the call so it records that such a name passes the check and is raised as given.

A test should use a small derived view model that overrides `ThrowOnInvalidPropertyName` to return true and subscribes to `PropertyChanged`. In a DEBUG build, it should assert that `OnPropertyChanged(null)` and `OnPropertyChanged("")` each raise exactly one event carrying that same name, with no exception. It should assert that a whitespace-only name and a misspelled name still throw. It should also check that setting `IsSelected` still raises one event named "IsSelected".

@@ -39,13 +39,20 @@
 #region Debugging Aides
 		/// <summary>
 		/// Warns the developer if this object does not have
-		/// a public property with the specified name. This 
+		/// a public property with the specified name. A null or
+		/// empty name is the INotifyPropertyChanged signal that
+		/// all properties changed and is always accepted. This 
 		/// method does not exist in a Release build.
 		/// </summary>
 		[Conditional("DEBUG")]
 		[DebuggerStepThrough]
 		public void VerifyPropertyName(string propertyName)
 		{
+			// A null or empty name tells listeners that every property changed; it names no single
+			// property, so there is nothing to look up.
+			if(string.IsNullOrEmpty(propertyName))
+				return;
+
 			// Verify that the property name matches a real, 
 			// public, instance property on this object.
 			if(TypeDescriptor.GetProperties(this)[propertyName] == null)
@@ -124,12 +131,14 @@
 
 		/// <summary>
 		/// Raises the PropertyChanged event.
-		/// <param name = "propertyName">The name of the property that has changed.</param>
 		/// </summary>
+		/// <param name = "propertyName">The name of the property that has changed, or null or
+		/// an empty string to tell listeners that all properties changed.</param>
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
 			// The check runs only in DEBUG builds; in Release the call is removed by the
-			// Conditional attribute.
+			// Conditional attribute. A null or empty name passes the check and is raised as is,
+			// which bindings read as a refresh of every property.
 			this.VerifyPropertyName(propertyName);
 			// Copying the delegate first keeps a handler removed on another thread from causing a
 			// null call between the check and the invoke.
